Start hides the eight language markers with eight near-identical lines, each fetching the renderer again through GetComponent even though the field already holds a SpriteRenderer. The markers should be hidden in one place, in button order, with the same result as today.

Start begins by writing `enabled = false` on each of the eight marker fields, one line per field, and each line goes through `GetComponent<Renderer>()`. The fields are declared as SpriteRenderer, which is itself a Renderer, so the lookup only finds the component the field already points at. The repetition is the real problem: the eight lines differ only in the digit of the field name. That makes it easy to miss a marker or hide one twice when the page changes.

I want one place that lists the eight markers in button order, and one loop that hides them. The class already uses a computed property, `alturaTela`, for a derived value, so I follow that style. A read-only property next to it returns a new array of the eight fields. It is built on each access, so it always reflects the current inspector assignments and needs no setup order in Awake or Start. I considered folding the whole comparison chain into an array of codes and a single loop. I leave that chain alone for now, because its branches spell out the pairing between each marker and the code its button writes in OnGUI, and the existing comments refer to that pairing. The loop keeps the meaning of the comment above it: every marker is hidden before the chain enables at most one.

For edge cases, an unassigned field throws when `enabled` is written. The old line would also fail, on its `GetComponent` call, so nothing new can break. With a saved value of 13, the old code hides all eight and then enables `selecao5`. The new code does the same, because the loop runs before the unchanged `idioma` read and the chain. With an unset key, both versions read 0 and leave every marker hidden. If a GameObject carried a second Renderer ahead of the sprite, `GetComponent` could probably have returned that one instead, but each marker presumably holds only its sprite.

A test should pin down that after Start exactly one marker is enabled for each code from 9 to 15 and for 8, and none for 0. Callers pass only the type, the code list and the neighbouring scene names, and none of these change.

@@ -30,19 +30,21 @@
     /// </summary>
     int alturaTela { get { return Screen.height / 6; } }
 
+    /// <summary>
+    /// The eight marker sprites in button order, so that they can be
+    /// handled together in a loop.
+    /// </summary>
+    SpriteRenderer[] selecoes { get { return new SpriteRenderer[] { selecao1, selecao2, selecao3, selecao4, selecao5, selecao6, selecao7, selecao8 }; } }
+
     //<------------------------------------------------------------------------------>
     void Start()
     {
         // All markers are hidden first, so that no more than one is enabled after the comparison
         // chain below.
-        selecao1.GetComponent<Renderer>().enabled = false;
-        selecao2.GetComponent<Renderer>().enabled = false;
-        selecao3.GetComponent<Renderer>().enabled = false;
-        selecao4.GetComponent<Renderer>().enabled = false;
-        selecao5.GetComponent<Renderer>().enabled = false;
-        selecao6.GetComponent<Renderer>().enabled = false;
-        selecao7.GetComponent<Renderer>().enabled = false;
-        selecao8.GetComponent<Renderer>().enabled = false;
+        foreach (SpriteRenderer selecao in selecoes)
+        {
+            selecao.enabled = false;
+        }
 
         // Codes on this page are control characters cast to int. For example, '\t' is 9 and '\r'
         // is 13. An unset key reads as 0 and matches no branch, leaving every marker hidden.
